If the grip loses mouse capture in the middle of a drag, for example because another window takes focus, no MouseUp arrives. The bar then stays in "moving" mode: it keeps the move cursor, jumps after the pointer whenever the mouse later crosses the grip, and the position is never saved. The drag should end cleanly instead.

A drag starts in GripPanel_MouseDown. It sets _moving, switches to the SizeAll cursor and takes capture on gripPanel. It ends only in GripPanel_MouseUp, which saves the settings, clears _moving, releases capture and restores the cursor. GripPanel_MouseMove moves the form whenever _moving is true, and it never checks whether a button is still held. Capture can be lost without a MouseUp, for instance through Alt+Tab, a dialog popping up, or another window activating. In that case _moving stays true.

Here is an example. The form is at (100,50) and the press is at (110,55). Then capture is lost. Later the pointer merely hovers over the grip at (130,60) with no button down. With the present lines the form jumps to (120,55), and it keeps following the pointer until some later MouseUp. The cursor stays SizeAll and Settings.Default.Save is never called. With the fix, losing capture ends the drag at once. The bar stays where it was and the hover does nothing.

The natural signal is the grip's MouseCaptureChanged event. It fires for every way capture ends. I will wire it in InitializeComponent next to the other grip handlers. I will move the end-of-drag work into one shared helper that both MouseUp and the capture handler call, so saving and the cursor reset live in a single place. I prefer this to checking e.Button in MouseMove: that check would stop the jumping but leave the cursor stuck and the position unsaved. Saving on a lost capture is correct, because the bound setting already holds the last dragged location.

One subtlety is ordering. Releasing capture inside the helper raises MouseCaptureChanged again. So the helper clears _moving before it sets gripPanel.Capture to false, and the capture handler returns early when _moving is already false. WinForms may also release capture on its own around button release. In that case the capture handler ends the drag first and MouseUp then sees _moving false and returns, so the save still happens exactly once. A test should cover two cases. First, after a MouseDown and a forced loss of capture, a MouseMove leaves Location unchanged. Second, the cursor is back to Default.

@@ -77,6 +77,7 @@
             this.gripPanel.MouseMove += new MouseEventHandler(this.GripPanel_MouseMove);
             this.gripPanel.MouseDown += new MouseEventHandler(this.GripPanel_MouseDown);
             this.gripPanel.MouseUp += new MouseEventHandler(this.GripPanel_MouseUp);
+            this.gripPanel.MouseCaptureChanged += new EventHandler(this.GripPanel_MouseCaptureChanged);
             // 
             // wiIdTextBox
             // 
@@ -160,11 +161,24 @@
         private void GripPanel_MouseUp(object sender, MouseEventArgs e)
         {
             if (!_moving) return;
-
+            EndMove();
+        }
+
+        private void GripPanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be taken away mid-drag (another window activating, Alt+Tab) without any
+            // MouseUp arriving. End the drag here so the bar stops following the pointer.
+            if (!_moving) return;
+            EndMove();
+        }
+
+        private void EndMove()
+        {
+            // Cleared before releasing capture, because releasing it raises MouseCaptureChanged.
+            _moving = false;
             // Location is bound to QuickGotoPosition with OnPropertyChanged, so the setting tracks
-            // every move. Saving once on release persists the final spot.
+            // every move. Saving once when the drag ends persists the final spot.
             Settings.Default.Save();
-            _moving = false;
             gripPanel.Capture = false;
             Cursor = Cursors.Default;
         }
